The signature tutorial can hold a player at a practice step. After Draw, Text or Zoom it waits without limit for a tap on the lower area or a finger stroke, and it ignores one made in the half second before the hint appears. Pressing OK does not stop it either.

A quick tap or stroke should count, with no hint shown afterwards. A practice step should also end after about twelve seconds of its hint, or when the player presses a different button. Pressing OK should end the tutorial and take down its hint. Steps that wait for a button press stay as they are.

The tutorial works in rounds. Once the flag for the current button is down, the routine pauses for 0.5 seconds and then looks at the button's name. For DrawButton and TextButton it shows the bottom tap hint, raises "TappingBottom" and polls until that flag is cleared. For ZoomButton it does the same with the drag hand and "Drawing". I call these two the practice steps, because the player is asked to try what the button has just opened.

The first weakness is the order inside those branches. The flag goes up only after the half-second pause, while OnTappedBottom and OnDrewWithFinger do nothing except call Done. A tap that arrives during the pause therefore finds no flag to clear and leaves no trace. The routine then raises the flag and asks for something the player has already done.

The second weakness is that the poll has one way out. While WaitingFor returns true the loop yields, and nothing else is considered. A player who doesn't understand the hand, or who isn't interested in tapping a colour at that moment, stays in that round for as long as the scene lasts. Whatever the later rounds would bring up presumably stays hidden all that time, so a small teaching step can withhold the rest of the screen.

The third is in OnHitOK. It hides all buttons, stores "no" under SIG_SEE_TUTORIAL and goes on, but it never touches the routine running under _tutorialTag. If OK can be pressed before the last round is over, that routine keeps going through the exit and may leave a hint on the screen. Whether the button order allows this today still has to be checked. Once steps can end on a timer, though, a tutorial that outlives OK becomes a worse neighbour, so I want the two handled together.

For the early tap, the simplest cure is to raise the practice flag before the pause instead of after it. Done then has something to clear from the moment the button's own wait is over. After the pause I ask WaitingFor once more and show the hint only if the flag is still up. The alternative is to remember the last tap in a separate field and compare times, but that would duplicate what the flag already expresses.

Take a player who presses DrawButton and taps a colour 0.3 seconds later. Under the present lines that tap is lost, the hint appears at 0.5 seconds, and the round lasts until a second tap. Under the new lines the flag is already up at 0.3 seconds and the tap clears it. At 0.5 seconds no hint is shown, the loop body never runs, and the step closes at once.

For the open-ended wait I give the hint a limit of 12 seconds, counted down with Time.deltaTime on each pass of the poll. Twelve is a judgement: long enough to read the hint and try it, short enough not to feel stuck. If the player presses ZoomButton and then does nothing, the present lines keep the drag hand up indefinitely. The new lines show it at about 0.5 seconds, take it down at about 12.5 and let the routine continue.

I considered restarting the countdown on every touch, so that only true idleness would end a step. That brings the original problem back for one kind of player: someone who keeps drawing during the Draw step without ever tapping the lower area would hold it open forever. A fixed limit has no such hole, and its cost is small, since moving on only takes a hint away from someone who is busy anyway.

The wait for the button itself gets no limit. That step asks for a press on a particular button, and passing over it would mean teaching a mode the player hasn't entered. Only the practice steps, where the requested action may not match what the player wants to do, end on their own.

A press on another button is also a clear sign that the player has moved on. SignatureMakerButton passes its transform name to ClickedButton, so I can compare that name with the button whose practice is running and release the practice flag when they differ. A second press on the same button must not count. Otherwise a nervous double tap on DrawButton would skip the very step it is meant to open.

All of this needs one place that knows which practice is active. I keep the button's name in a field that is null outside a practice step, plus a bool for whether the hint is up. The wait name and the hint both follow from the button, so they can't drift apart. Closing a step hides the hint only if it was shown, lowers the flag and clears the field. Closing it again with no practice active does nothing, which lets OnHitOK call it freely. Calling Done on a flag that is already down is nothing new, since ClickedButton does that on presses outside the tutorial.

In OnHitOK I stop everything under _tutorialTag first and then close any open practice step, before the buttons are hidden. The routine can't tidy up after itself once it is killed, so the hint has to be taken down from there. The exit routines run under the other tag and aren't affected. I keep the practice wait inside the tutorial routine instead of nesting a second coroutine, so that killing the tag doesn't depend on how the library treats a parent that is waiting for a child.

One thing needs checking in the running scene. The comment on the practice waits says PixelCanvas reports a tap from SetColor. If entering draw mode sets a colour by itself some frames after the press, the earlier flag would take that for a tap and the Draw hint would never appear. If it happens during the press, it comes before the flag goes up and does no harm. I expect the latter, but it is the main risk of raising the flag sooner.

Tests should pin down the ways out of a practice step: a tap during the pause gives no hint, a tap during the hint hides it, twelve seconds without action hides it, and a press on a different button ends it while a repeat of the same one doesn't. Undo should keep its extra second, and a button with no practice step should keep only the half-second pause. The last case is OK pressed while a hint is up: the hint goes away and the tutorial does nothing more. The names "TappingBottom" and "Drawing" keep their values, and OnDrewWithFinger and ClickedButton keep their signatures, so PixelCanvas and SignatureMakerButton go on calling them as they do now.

@@ -2,9 +2,10 @@
  * Runs the signature scene. Begin sets up the model and view, restores any saved signature, then
  * either starts the tutorial or shows every button. The tutorial advances by named waits:
  * StartWaitingFor raises a flag, WaitingFor is polled once per frame, and button clicks, finger
- * strokes and bottom taps clear the flag through Done. OnHitOK saves, optionally runs the
- * high-score flow, then consumes the signature goals, waits for achievements and changes to the
- * next scheduled scene.
+ * strokes and bottom taps clear the flag through Done. A practice step (a tap or a stroke) also
+ * ends after PRACTICE_SECONDS or when the player presses another button. OnHitOK stops the
+ * tutorial, saves, optionally runs the high-score flow, then consumes the signature goals, waits
+ * for achievements and changes to the next scheduled scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,15 +16,26 @@
 {
   public class SignatureController : KTController<SignatureController>, IControllable
   {
+    // The two waits that a practice step can end on.
+    const string WAIT_TAPPING = "TappingBottom";
+    const string WAIT_DRAWING = "Drawing";
+
+    // Longest time a practice hint stays up before the tutorial moves on without the player.
+    const float PRACTICE_SECONDS = 12f;
+
     string _tag;
     string _tutorialTag;
 
+    // Button whose practice step is running (null outside one), and whether its hint is up.
+    string _practiceButton;
+    bool _practiceHintShown;
+
     public override void Begin( SceneChangeParams scp )
     {
       base.Begin( scp );
 
       // Separate tags keep the tutorial routine in its own group, apart from the scene's exit
-      // routines.
+      // routines, so that OnHitOK can stop the tutorial alone.
       _tag = Routines.GetTag( this, "sigcon" );
       _tutorialTag = Routines.GetTag( this, "sigtut" );
 
@@ -87,23 +99,29 @@
         while( SingletonKTBehavior<SignatureController>.WaitingFor( buttonName ) )
           yield return float.NegativeInfinity;
 
-        yield return Timing.WaitForSeconds( 0.5f );
         // Draw and Text then wait for a tap on the lower area, which PixelCanvas reports from
         // SetColor and AddText. Zoom waits for the first drawn pixel of a stroke, which DoInput
-        // reports.
-        if( buttonName == "DrawButton" || buttonName == "TextButton" )
+        // reports. The wait starts before the pause, so a quick tap or stroke already counts.
+        string waitName = PracticeWaitFor( buttonName );
+        if( waitName != null )
+          StartPractice( buttonName );
+
+        yield return Timing.WaitForSeconds( 0.5f );
+
+        if( waitName != null )
         {
-          SingletonKTBehavior<SignatureView>.instance.ShowBottomTap( true );
-          SingletonKTBehavior<SignatureController>.StartWaitingFor( "TappingBottom" );
-          while( SingletonKTBehavior<SignatureController>.WaitingFor( "TappingBottom" ) ) yield return float.NegativeInfinity;
-          SingletonKTBehavior<SignatureView>.instance.ShowBottomTap( false );
-        }
-        else if( buttonName == "ZoomButton" )
-        {
-          SingletonKTBehavior<SignatureView>.instance.ShowDragHand( true );
-          SingletonKTBehavior<SignatureController>.StartWaitingFor( "Drawing" );
-          while( SingletonKTBehavior<SignatureController>.WaitingFor( "Drawing" ) ) yield return float.NegativeInfinity;
-          SingletonKTBehavior<SignatureView>.instance.ShowDragHand( false );
+          // No hint for a player who was quick or has already turned to another button.
+          if( SingletonKTBehavior<SignatureController>.WaitingFor( waitName ) )
+            ShowPracticeHint( true );
+
+          float secondsLeft = PRACTICE_SECONDS;
+          while( secondsLeft > 0f && SingletonKTBehavior<SignatureController>.WaitingFor( waitName ) )
+          {
+            yield return float.NegativeInfinity;
+            secondsLeft -= Time.deltaTime;
+          }
+
+          EndPractice();
         }
         else if( buttonName == "UndoButton" )
         {
@@ -114,26 +132,75 @@
     }
 
     /// <summary>
-    /// Called by PixelCanvas at the start of each stroke; it releases the Zoom step's wait.
+    /// Called by PixelCanvas at the start of each stroke; it releases the Zoom step's wait, even
+    /// before the hint is up.
     /// </summary>
     public void OnDrewWithFinger()
     {
-      SingletonKTBehavior<SignatureController>.Done( "Drawing" );
+      SingletonKTBehavior<SignatureController>.Done( WAIT_DRAWING );
     }
 
     /// <summary>
     /// Called by PixelCanvas on color or letter taps; it releases the wait in the Draw and Text
-    /// steps.
+    /// steps, even before the hint is up.
     /// </summary>
     public void OnTappedBottom()
     {
-      SingletonKTBehavior<SignatureController>.Done( "TappingBottom" );
+      SingletonKTBehavior<SignatureController>.Done( WAIT_TAPPING );
     }
 
     public void ClickedButton( string buttonName )
     {
       SingletonKTBehavior<SignatureView>.instance.PlaySoundForButton( buttonName );
       SingletonKTBehavior<SignatureController>.Done( buttonName ); // Else if you do a mode switch in tutorial.
+
+      // Turning to another button leaves the practice step; pressing its own button again does not.
+      if( _practiceButton != null && buttonName != _practiceButton )
+        SingletonKTBehavior<SignatureController>.Done( PracticeWaitFor( _practiceButton ) );
+    }
+
+    // Returns the wait that a button's practice step ends on, or null if the button has no such step.
+    static string PracticeWaitFor( string buttonName )
+    {
+      if( buttonName == "DrawButton" || buttonName == "TextButton" )
+        return WAIT_TAPPING;
+
+      if( buttonName == "ZoomButton" )
+        return WAIT_DRAWING;
+
+      return null;
+    }
+
+    void StartPractice( string buttonName )
+    {
+      _practiceButton = buttonName;
+      SingletonKTBehavior<SignatureController>.StartWaitingFor( PracticeWaitFor( buttonName ) );
+    }
+
+    // Shows or hides the hint that belongs to the running practice step.
+    void ShowPracticeHint( bool show )
+    {
+      if( show == _practiceHintShown )
+        return;
+
+      if( PracticeWaitFor( _practiceButton ) == WAIT_TAPPING )
+        SingletonKTBehavior<SignatureView>.instance.ShowBottomTap( show );
+      else
+        SingletonKTBehavior<SignatureView>.instance.ShowDragHand( show );
+
+      _practiceHintShown = show;
+    }
+
+    // Closes the practice step, whether the player did it, left it or ran out of time. Does nothing
+    // when no step is running.
+    void EndPractice()
+    {
+      if( _practiceButton == null )
+        return;
+
+      ShowPracticeHint( false );
+      SingletonKTBehavior<SignatureController>.Done( PracticeWaitFor( _practiceButton ) );
+      _practiceButton = null;
     }
 
     // Leaves whatever ended the high-score flow: a COMPLETE or INELIGIBLE reply, remote scores
@@ -189,6 +256,11 @@
 
     public void OnHitOK()
     {
+      // The tutorial ends here too. A killed routine cannot hide its own hint, so close the
+      // practice step for it.
+      Timing.KillCoroutines( _tutorialTag );
+      EndPractice();
+
       // Buttons are hidden and the signature is saved before either exit path starts.
       SingletonKTBehavior<SignatureView>.instance.ShowAllButtons( false, false );
       DB.SetPref( DBKey.SIG_SEE_TUTORIAL, "no" ); // Never view again.
